In the audio testimonial box dialog, a chosen image can only sit to the left or right of the quote. The image goes in at its natural size with the audio player under it, so a wide picture or player squeezes the testimonial into a thin column. Please offer a third placement, labelled "Image Above Text", that stacks everything centred: image with the player beneath it, then the quote, then the credit. The live preview should follow the choice as it does for the other two. Left, right and no-image boxes must produce exactly the markup they do now.

The dialog knows two placements for an image, and both put it beside the quote. The branch that runs when an image is present opens a single table row and fills it with an image cell and a text cell, and the left and right radio buttons only decide which of the two comes first and how the credit is aligned. When there is a quote, nothing a user can choose puts the picture on a row of its own.

That matters because the image cell can be wide. The img tag carries a margin, a border setting, an alt text and a source, but no width, so the browser draws the file at its own size. The pasted audio code then goes into the same cell after a br. Whichever of the two is wider sets the minimum width of that column, and the quote gets what is left. With a broad photo or player that can be very little.

Take an image called photo.gif, the quote "Great service", the credit "A customer", no audio code and the image on the left. Today the first row holds the image cell, spanning two rows, followed by a left-aligned cell with the quote, and the second row holds a right-aligned credit cell. Choosing right swaps the order in the first row and turns the credit to left alignment. In both cases the quote shares its row with the picture.

With the new placement the same input gives three rows of one cell each. The first is centred and holds the img tag for photo.gif, the br and an empty audio string. The second is centred and reads "Great service". The third is centred, smaller and bold, and reads "A customer". No cell spans rows, because no row has a second cell to line up with, and the quote has the full width of the table.

The tempting shortcut is to add a third radio button and leave the markup code alone, but that loses text. The quote cell is written in two places, one guarded by the right button being checked and the other by the left button. With a third button selected neither guard holds, so the quote disappears from the box entirely, while the credit falls through to the last arm of its alignment choice and lands on the right.

Threading a third case through the side-by-side code is possible, but it means qualifying the row span, both quote guards and the credit alignment, and then splitting the row halfway through. The stacked layout has a much simpler shape than that, so I give it a branch of its own, placed between the no-image case and the side-by-side case. The side-by-side code then keeps its assumption that the image has a neighbour.

I also consider choosing the layout automatically from the picture's width. I decide against it: the dialog would have to open and measure the file, the pasted player's width would still be unknown, and an author may want a small logo on top or a large photo at the side. An explicit choice next to the existing two is predictable and fits how the dialog already works.

Two pieces of markup are needed by both image layouts, and I don't want them typed twice. The img tag with its alt text, source and trailing audio code moves into getImageMarkup, and the credit row moves into getCreditRow, which takes the alignment as an argument. That way the quotation-mark replacement in the alt text and the bold, smaller style of the credit cannot drift apart between the placements.

Moving them must not alter what left and right produce. The credit alignment strings currently end in a space and are followed directly by the style attribute; the helper takes the bare word and puts that space in front of style itself, so a centred credit still starts with valign=bottom align=center style=. The test for an empty credit moves inside the helper, which returns an empty string in that case, and appending that has the same effect as skipping the block does today.

Empty fields need a look in the stacked case. A quote that is only whitespace trims to nothing and its row is left out; the same goes for the credit. If both are missing, the box is one row with the image and whatever audio code there is. With a credit but no quote, the side-by-side code already gives the credit its own centred row under the image, so the new placement should come out looking the same there. Line breaks in the quote become br tags exactly as they do at the side.

The new button uses the same CheckedChanged handler as the right-hand one, so the preview is rebuilt when the choice changes, and it sits in the same panel, which is what makes the three buttons exclude each other. A switch raises the event on the button losing the choice and on the one gaining it, so the preview is still built twice per switch. The handler's comment speaks of both radio buttons, so it has to be reworded for three.

Two more comments stop being true. The one on the image path says the table layout depends only on whether that path is empty, and now the radio buttons choose between stacked and side by side as well. The one inside the side-by-side branch says that an image always means one row shared with the text, which from now on holds only when the image is at the side. I correct both, since someone changing the layouts later will rely on them.

On the form, the button goes at 264, 80 with a height of 16, which probably places it directly under the other two without touching the quote box; that is worth a look in the running dialog, also at a larger font setting. It does not start out checked, so a user who ignores it gets the placement they get today. The program creates the form with no arguments, and nothing about that changes, nor does the way the finished markup is read.

A test should pin the unchanged output first: for left, right and no image, with and without quote and credit, the string should match what the present code returns, character for character. For the stacked placement it should check that the image, quote and credit rows come in that order, that no rowspan appears, that empty fields leave no empty row behind, and that the audio code stays in the image cell. Switching from above back to left with all fields filled should restore the two-column box.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.RadioButton rdoImageLeft;
 		private System.Windows.Forms.RadioButton rdoImageRight;
+		private System.Windows.Forms.RadioButton rdoImageAbove;
 		private Prinevik.XSPUtil.HelpButton helpButton1;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox txtAudioGeneratorCode;
@@ -63,8 +64,8 @@
 		/// </summary>
 		private bool doEvents	= false;
 		/// <summary>
-		/// Empty means no image. The choice of table layout in getElementText depends only on this
-		/// being empty or not.
+		/// Empty means no image, and getElementText then ignores the radio buttons. Otherwise they
+		/// choose between the image above the text and the image beside it.
 		/// </summary>
 		private string imagePath = "";
 
@@ -178,6 +179,24 @@
 					strText			+= "</td></tr>";
 				}
 			}
+			else if (rdoImageAbove.Checked)
+			{
+				// Everything shares one centred column: the image with the audio code under it,
+				// then the quote, then the credit. No row has a second cell, so nothing needs a
+				// rowspan and the quote gets the full table width.
+				strText		+=
+					  "<tr><td valign=top align=center style=\"PADDING-BOTTOM: 2px;\">"
+					+ getImageMarkup()
+					+ "</td></tr>";
+				if (txtText.Text.Trim().Length > 0)
+				{
+					strText		+=
+						  "<tr><td valign=top align=center>"
+						+ txtText.Text.Trim().Replace(Environment.NewLine, "<br>")
+						+ "</td></tr>";
+				}
+				strText		+= getCreditRow("center");
+			}
 			else
 			{
 				// Example: image left, with both a quote and a credit. Row one holds the image
@@ -186,8 +205,8 @@
 				// of both rows.
 				strText		+=
 					  "<tr>";
-				// With an image there is one row holding the text cell and the image cell, and the
-				// radio buttons decide their order. Image right puts the text cell first.
+				// With the image at the side, one row holds the text cell and the image cell, and
+				// the radio buttons decide their order. Image right puts the text cell first.
 				if (txtText.Text.Trim().Length > 0 && rdoImageRight.Checked)
 				{
 					strText			+=
@@ -210,16 +229,7 @@
 								+  "\"";
 				strText		+= 
 					  ">"
-					+ "<img style=\"MARGIN-BOTTOM: 5px;\" border=0 alt=\""
-					+ txtCredit.Text.Trim().Replace("\"", "&quot;")
-					+ "\" src=\""
-					+ imagePath
-					+ "\">";
-				// The audio player code always goes under the image in the image cell, even when
-				// it is empty.
-				strText		+=
-					  "<br>"
-					+ txtAudioGeneratorCode.Text.Trim();
+					+ getImageMarkup();
 				strText		+=
 					  "</td>";
 				if (txtText.Text.Trim().Length > 0 && rdoImageLeft.Checked)
@@ -236,24 +246,44 @@
 					  "</tr>";
 				// If there is an image and a credit but no quote, the image cell has no rowspan.
 				// The credit then gets its own centred row under the image.
-				if (txtCredit.Text.Trim().Length > 0)
-				{
-					// The credit cell lines up under the text column: centred with no quote, left
-					// when the image is on the right, otherwise right.
-					strText		+=
-						  "<tr><td valign=bottom align="
-						+ (txtText.Text.Trim().Length == 0
-						?	"center "
+				// Otherwise the credit cell lines up under the text column: left when the image is
+				// on the right, right when it is on the left.
+				strText		+= getCreditRow(txtText.Text.Trim().Length == 0
+						?	"center"
 						: rdoImageRight.Checked
-						?	"left "
-						: 	"right ");
-					strText		+= "style=\"PADDING-TOP: 0px; FONT-SIZE: smaller; FONT-WEIGHT: bold;"
-							    +  "\">" + txtCredit.Text.Trim().Replace(Environment.NewLine, "<br>") + "</td>";
-					strText		+= "</tr>";
-				}
+						?	"left"
+						: 	"right");
 			}
 			strText		+= "</table>";
 			return strText;
+		}
+
+		/// <summary>
+		/// Content of the image cell, shared by all image placements. The audio player code always
+		/// goes under the image, even when it is empty.
+		/// </summary>
+		private string getImageMarkup()
+		{
+			return "<img style=\"MARGIN-BOTTOM: 5px;\" border=0 alt=\""
+				+ txtCredit.Text.Trim().Replace("\"", "&quot;")
+				+ "\" src=\""
+				+ imagePath
+				+ "\"><br>"
+				+ txtAudioGeneratorCode.Text.Trim();
+		}
+
+		/// <summary>
+		/// The credit row used when there is an image, or an empty string when there is no credit.
+		/// </summary>
+		private string getCreditRow(string align)
+		{
+			if (txtCredit.Text.Trim().Length == 0)
+				return "";
+			return "<tr><td valign=bottom align="
+				+ align
+				+ " style=\"PADDING-TOP: 0px; FONT-SIZE: smaller; FONT-WEIGHT: bold;\">"
+				+ txtCredit.Text.Trim().Replace(Environment.NewLine, "<br>")
+				+ "</td></tr>";
 		}
 
 		/// <summary>
@@ -294,6 +324,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.rdoImageLeft = new System.Windows.Forms.RadioButton();
 			this.rdoImageRight = new System.Windows.Forms.RadioButton();
+			this.rdoImageAbove = new System.Windows.Forms.RadioButton();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.txtAudioGeneratorCode = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -460,6 +491,16 @@
 			this.visualStyleProvider1.SetVisualStyleSupport(this.rdoImageRight, true);
 			this.rdoImageRight.CheckedChanged += new System.EventHandler(this.txtText_TextChanged);
 			// 
+			// rdoImageAbove
+			// 
+			this.rdoImageAbove.Location = new System.Drawing.Point(264, 80);
+			this.rdoImageAbove.Name = "rdoImageAbove";
+			this.rdoImageAbove.Size = new System.Drawing.Size(112, 16);
+			this.rdoImageAbove.TabIndex = 334;
+			this.rdoImageAbove.Text = "Image Above Text";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.rdoImageAbove, true);
+			this.rdoImageAbove.CheckedChanged += new System.EventHandler(this.txtText_TextChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.txtAudioGeneratorCode);
@@ -471,6 +512,7 @@
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.cmdCancel);
 			this.panel1.Controls.Add(this.rdoImageRight);
+			this.panel1.Controls.Add(this.rdoImageAbove);
 			this.panel1.Controls.Add(this.cmdOk);
 			this.panel1.Controls.Add(this.label7);
 			this.panel1.Controls.Add(this.colFontColor);
@@ -597,9 +639,9 @@
 		}
 
 		/// <summary>
-		/// Shared by the quote and credit TextChanged events, both radio buttons' CheckedChanged
-		/// events and the audio box's Leave event. Switching alignment raises CheckedChanged on
-		/// both radio buttons, so the preview is rebuilt twice.
+		/// Shared by the quote and credit TextChanged events, the three radio buttons'
+		/// CheckedChanged events and the audio box's Leave event. Switching placement raises
+		/// CheckedChanged on the old and the new choice, so the preview is rebuilt twice.
 		/// </summary>
 		private void txtText_TextChanged(object sender, System.EventArgs e)
 		{
